The column setup for the table of internal forces on beams describes axial force, shear along z and bending about y twice: once for a 3D load plane and once for every other load plane type. A change to one of these headers, tooltips, converters or widths has to be made in both places, and a missed one would make the same quantity look different depending on the load plane. Each result column should be described only once. Both kinds of table must keep exactly the columns, order and formatting they have today.

The constructor picks the result columns by testing `data.LoadPlaneType == LoadPlaneType.LoadPlane3D`. When the test holds, it adds six columns and returns early. When it does not, control falls past the block and three columns are added instead. The two paths share no code, although they describe partly the same quantities.

Comparing them shows that the shorter set contains nothing of its own. Its axial force column uses `Strings.xaxialForce`, `Strings.xN`, `forceConverter` and the `Labels.xaxialForce` tooltip, exactly as in the 3D block. The `Strings.xz` and `Strings.xyMoment` columns also match their 3D counterparts in key, header, converter, tooltip, alignment and width. The only differences are indentation and line breaks. So three definitions exist twice, and nothing in the code ties the copies together.

The cause is that the condition wraps whole sets rather than the columns that actually depend on it. Only the `Strings.xy`, `Strings.xtorsionalMoment` and `Strings.xzMoment` columns are specific to a 3D load plane. If the condition guards just those three, the other three can stand once in the normal flow of the constructor, and the early `return` has no purpose any more.

Order is the constraint that shapes the result. The list is filled by `Add`, so position follows from the sequence of calls, and the 3D-only columns alternate with the shared ones: shared axial force, then `Strings.xy`, then shared `Strings.xz`, then torsion, then shared `Strings.xyMoment`, then `Strings.xzMoment`. One block for the shared columns followed by one block for the 3D extras would be shorter, but it would reorder the 3D table. I therefore accept three small `if` blocks, each around a single column, and leave the sequence as it is.

Since the condition is now needed three times, I evaluate it once into a local, `isLoadPlane3D`, just before the first result column. That is the same point at which `data.LoadPlaneType` is read today, so the read still happens after the load case column has been added. The local also lets each guard say plainly why the column is optional.

I considered a private helper that takes key, header, converter and tooltip and fills in the right alignment and `columnWidth2`. It would shorten every call, but it does not address the real duplication, because the shared columns would still be requested in both branches. It would also need a parameter type that covers both kinds of header, since axial force passes the plain `Strings.xN` while the others pass a `MarkupText`, and which type fits depends on the constructors of `TableColumnDefinition`. Inserting the 3D columns by index into a shared list is another option, but index arithmetic is harder to read than calls in display order.

Take a frame whose load plane type is `LoadPlane3D`. Today the result keys are added as `xaxialForce`, `xy`, `xz`, `xtorsionalMoment`, `xyMoment`, `xzMoment`, and then the constructor returns. With the new flow `isLoadPlane3D` is true, all three guards let their column through, and the same six keys are added in the same order. With the three identifying columns in front, the table has nine columns both before and after.

Now take any other load plane type. Today the whole block is skipped and the code below it adds `xaxialForce`, `xz` and `xyMoment`. With the new flow `isLoadPlane3D` is false, the three guarded columns are skipped, and the unguarded calls add those same three keys in that order, for six columns in total. There is no third case to consider: the comparison is a plain equality, so every value other than `LoadPlane3D` keeps getting the short set, including any value that might be introduced later.

Some comments have to follow the code. The remark that returning early keeps the shorter set from being appended no longer applies and goes away with the `return`. The two comments that list the columns of each set become one, placed above the local, which states the full order, says which columns need a 3D load plane and keeps the 3 + 6 and 3 + 3 totals. The summary at the top says "three otherwise", which stays correct, but I make it say that these are three of the same six, because that relation is what the new structure relies on. The remarks about the axial force header and the torsion converter remain valid.

A test should build the definitions once for `LoadPlane3D` and once for another load plane type, and compare the complete ordered list of keys with the two sequences above. Order deserves an explicit assertion, since a misplaced guard would keep the count right for one of the types while shifting columns. It is also worth checking that the header, tooltip, converter and width of the three shared columns agree between both results. Those checks should hold for the present constructor as well, so they can be written first and kept as a safeguard.

@@ -1,7 +1,7 @@
 /*
  * Builds the column definitions for a table of internal forces on beams. Three identifying columns
  * (cross-section/material, beam, load case) come first, then force and moment columns whose set
- * depends on the frame's load plane type: six for a 3D load plane, three otherwise. Each column
+ * depends on the frame's load plane type: six for a 3D load plane, three of those six otherwise. Each column
  * pairs a key from Strings with a header and, for numeric columns, a unit converter, and the
  * columns appear in the order they are added. Headers and tooltips are translated for the culture
  * passed in.
@@ -48,50 +48,45 @@
             this.Add(new TableColumnDefinition(
                 Strings.xloadCase, Labels.xNoAndName.translate(requiredCulture), converter)
             { HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth1 });
-            // For a 3D load plane the result columns are N, Vy, Vz, Mx, My and Mz, six in all. Any
-            // other load plane type falls through to the shorter set below.
-            if (data.LoadPlaneType == LoadPlaneType.LoadPlane3D)
+            // The result columns are N, Vy, Vz, Mx, My and Mz, in that order. N, Vz and My are
+            // listed for every load plane type, while Vy, Mx and Mz are added only for a 3D load
+            // plane, so a table gets 3 + 6 = 9 columns there and 3 + 3 = 6 otherwise.
+            bool isLoadPlane3D = data.LoadPlaneType == LoadPlaneType.LoadPlane3D;
+            // Axial force uses the plain symbol string as its header, while the other result
+            // headers are MarkupText built from a base symbol plus the index marker and an
+            // axis letter.
+            this.Add(new TableColumnDefinition(
+                Strings.xaxialForce, Strings.xN, forceConverter)
+            { ToolTip = Labels.xaxialForce.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
+            if (isLoadPlane3D)
             {
-                // Axial force uses the plain symbol string as its header, while the other result
-                // headers are MarkupText built from a base symbol plus the index marker and an
-                // axis letter.
-                this.Add(new TableColumnDefinition(
-                    Strings.xaxialForce, Strings.xN, forceConverter)
-                { ToolTip = Labels.xaxialForce.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
                 this.Add(new TableColumnDefinition(
                     Strings.xy, new MarkupText(Strings.xforce, MarkupChars.Indx + Strings.xy), forceConverter)
                 { ToolTip = Labels.xshearForceY.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
-                this.Add(new TableColumnDefinition(
-                    Strings.xz, new MarkupText(Strings.xforce, MarkupChars.Indx + Strings.xz), forceConverter)
-                { ToolTip = Labels.xshearForceZ.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
+            }
+            this.Add(new TableColumnDefinition(
+                Strings.xz, new MarkupText(Strings.xforce, MarkupChars.Indx + Strings.xz), forceConverter)
+            { ToolTip = Labels.xshearForceZ.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
+            if (isLoadPlane3D)
+            {
                 // Torsion is formatted with the bending-moment converter, the same as the two
                 // bending moments.
                 this.Add(new TableColumnDefinition(
                         Strings.xtorsionalMoment, new MarkupText(
                         Strings.xmoment, MarkupChars.Indx + Strings.xx), bendMomentConverter)
                 { ToolTip = Labels.xtorsion.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
-                this.Add(new TableColumnDefinition(
-                    Strings.xyMoment, new MarkupText(
-                        Strings.xmoment, MarkupChars.Indx + Strings.xy), bendMomentConverter)
-                { ToolTip = Labels.xbendingMomentY.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
+            }
+            this.Add(new TableColumnDefinition(
+                Strings.xyMoment, new MarkupText(
+                    Strings.xmoment, MarkupChars.Indx + Strings.xy), bendMomentConverter)
+            { ToolTip = Labels.xbendingMomentY.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
+            if (isLoadPlane3D)
+            {
                 this.Add(new TableColumnDefinition(
                     Strings.xzMoment, new MarkupText(
                         Strings.xmoment, MarkupChars.Indx + Strings.xz), bendMomentConverter)
                 { ToolTip = Labels.xbendingMomentZ.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
-                // Returning here keeps the non-3D columns from being appended after the 3D set.
-                return;
             }
-            // For any other load plane only axial force, shear along z and bending about y are
-            // listed, so a table gets 3 + 3 = 6 columns instead of 3 + 6 = 9.
-            this.Add(new TableColumnDefinition(
-                    Strings.xaxialForce, Strings.xN, forceConverter)
-            { ToolTip = Labels.xaxialForce.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
-            this.Add(new TableColumnDefinition(
-                    Strings.xz, new MarkupText(Strings.xforce, MarkupChars.Indx + Strings.xz), forceConverter)
-            { ToolTip = Labels.xshearForceZ.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
-            this.Add(new TableColumnDefinition(
-                    Strings.xyMoment, new MarkupText(Strings.xmoment, MarkupChars.Indx + Strings.xy), bendMomentConverter)
-            { ToolTip = Labels.xbendingMomentY.translate(requiredCulture), HorizontalAlignment = HorizontalAlignment.Right, Width = columnWidth2 });
         }
     }
 }
